The legacy workspace status never says how many changes it has listed. With several changelists and long groups, a reader has to count entries by hand, and a changelist with no changes shows a bare heading that looks like cut-off output.

In the full human-readable form, each changelist heading should end with its number of changes, zero included. After all the changes there should be one total, split into files and directories and followed by a blank line. With nothing to list, no total appears. Short and machine-readable output must stay exactly as they are, because scripts read them.

The full human-readable form tells the reader which changes exist but never how many. For each changelist, the loop calls PrintLegacyChangeListHeader with only changeList.ChangeListInfo, so the heading can say nothing beyond the name and description. The changes then go to PrintHumanReadableChangesInLegacyFormat, and when the loop ends, so does the method. The flat branch is the same: it hands over output.StatusResult.Changes and returns. Nothing in either path looks at the size of what was just printed.

The gap is most awkward for an empty changelist. Its heading is printed unconditionally in full output, and since there is nothing to group, probably nothing follows it. A reader cannot tell an empty list from output that stopped early. A count in the heading settles that at the point where the question comes up, so I want zero printed there and not hidden.

Take two changelists: default, with description fixes, holding two files and one directory, and docs, with no description and no changes. Today the headings are "Changelist: default (fixes)" and "Changelist: docs", and no line sums anything up. With the new code they become "Changelist: default (fixes) - 3 changes" and "Changelist: docs - 0 changes", and after the last list comes "Total: 3 changes (2 files, 1 directory)" and a blank line. For a flat list holding a single changed file, today's output ends with the changes; now it is followed by "Total: 1 change (1 file, 0 directories)".

For the heading, I pass the changelist's changes into PrintLegacyChangeListHeader and append the count there. GetChangeListHeader could have taken the number instead, but its job is the "Name (Description)" text, and a description already sits in parentheses. A second parenthesised part would be hard to tell apart from it, so a dash outside that helper's result reads better and leaves the helper alone. The existing early return for a null clistInfo still comes first, so a list without info prints no heading and no count, as now.

For the total, I have a choice of source in the changelist case: output.StatusResult.Changes, or the lists actually walked. I gather the changes from the lists as they are printed. That way the total always equals the combined size of the lists above it, even if the status result holds something that no changelist carries. I have not established whether that can happen, and the total should not depend on the answer. The cost is one list of references, which is small next to printing the entries themselves.

The count is of changes, not of printed rows. The grouped output is split by change type, so an item that is both moved and modified probably appears under two groups. Counting rows would report it twice, and it would need figures from the group printer that this code does not receive. Counting each ChangeInfo once is what someone asking "how much have I changed" expects. The split uses IsDirectory: everything that is not a directory is counted as a file.

Short output must not move, because it is only paths and a stray line would look like another path. PrintTotalChanges therefore returns at once when IsShortOutputFormat is set, which covers both call sites with one check, and the heading is already skipped in that mode. It also returns for an empty list, so a clean workspace gains no "Total: 0 changes" line. Machine-readable output prints its rows through its own methods, and I touch none of those.

The total goes at the end of the change listing, so it lands before the performance threshold notice that full output may add afterwards. I follow the total with an empty message so that the notice does not run straight on from it. Singular and plural need care in three words, so a small GetCountText takes both forms; "directory" rules out simply adding an s. The wording is literal English, in line with the "Changelist: {0}" text beside it.

WorkspaceStatusCmd creates this printer through its constructor, and that signature stays as it is, so nothing has to change there. The visible difference is limited to full legacy output: longer headings, the total and its blank line. Anyone matching a whole "Changelist:" line from that form would notice, but the short and machine-readable forms are the ones meant for that. One thing still to check is that a changelist's Changes is never null, since the heading now reads its Count. The class comment should mention the counts too.

A test should use a notifier that records messages and pin the two-changelist example exactly, including the zero heading and the order of the total after the last list. It should also cover the flat list with one file for the singular forms, and an empty flat list that yields no total. Finally, short and machine-readable runs over the same input should contain neither a count nor a total.

@@ -4,7 +4,8 @@
  * an optional separator and the changes, and then, for full human-readable output only, a
  * performance threshold notice. When the output carries changelists, changes are printed per
  * changelist; otherwise they are printed as one flat list. Each list goes to raw field rows, to
- * bare paths, or to groups handed to PrintPendingChangesInLegacyFormat. The printer keeps only the
+ * bare paths, or to groups handed to PrintPendingChangesInLegacyFormat. Full human-readable output
+ * also counts the changes, in each changelist header and in a total line. The printer keeps only the
  * workspace path, parameters and notifier it was given at construction.
  */
 using System.Collections.Generic;
@@ -103,21 +104,32 @@
                     output.StatusResult.Changes, output.ChangesMergeSearcher,
                     printerParams, notifier, wkPath);
 
+                PrintTotalChanges(
+                    output.StatusResult.Changes, printerParams, notifier);
+
                 return;
             }
 
             // Changelist headers are left out in short format, so short output is only paths
-            // across all changelists.
+            // across all changelists. The total is taken from the changelists themselves, so it
+            // always matches the sum of the counts in their headers.
+            List<ChangeInfo> listedChanges = new List<ChangeInfo>();
+
             foreach (ChangeList changeList in output.ChangeLists)
             {
                 if (!printerParams.IsShortOutputFormat)
                 {
-                    PrintLegacyChangeListHeader(changeList.ChangeListInfo, notifier);
+                    PrintLegacyChangeListHeader(
+                        changeList.ChangeListInfo, changeList.Changes, notifier);
                 }
 
                 PrintHumanReadableChangesInLegacyFormat(
                     changeList.Changes, output.ChangesMergeSearcher, printerParams, notifier, wkPath);
-            }
+
+                listedChanges.AddRange(changeList.Changes);
+            }
+
+            PrintTotalChanges(listedChanges, printerParams, notifier);
         }
 
         static void PrintGroupedChangesInLegacyFormat(
@@ -149,6 +161,7 @@
 
         static void PrintLegacyChangeListHeader(
             ChangeListInfo clistInfo,
+            IList<ChangeInfo> changes,
             ICmdNotifier notifier)
         {
             if (clistInfo == null)
@@ -157,7 +170,10 @@
             }
 
             notifier.NotifyMessage(
-                string.Format("Changelist: {0}", GetChangeListHeader(clistInfo)));
+                string.Format(
+                    "Changelist: {0} - {1}",
+                    GetChangeListHeader(clistInfo),
+                    GetCountText(changes.Count, "change", "changes")));
         }
 
         /// <summary>
@@ -170,6 +186,45 @@
                 : string.Format(" ({0})", clistInfo.Description);
 
             return string.Format("{0}{1}", clistInfo.Name, description);
+        }
+
+        /// <summary>
+        /// Prints how many changes were listed, followed by a blank line. For example, two files
+        /// and one directory give Total: 3 changes (2 files, 1 directory). Each change counts
+        /// once. Short format and an empty list print nothing.
+        /// </summary>
+        static void PrintTotalChanges(
+            IList<ChangeInfo> changes,
+            WorkspaceStatusPrinterParams printerParams,
+            ICmdNotifier notifier)
+        {
+            if (printerParams.IsShortOutputFormat || changes.Count == 0)
+            {
+                return;
+            }
+
+            int directoryCount = 0;
+
+            foreach (ChangeInfo change in changes)
+            {
+                if (change.IsDirectory)
+                {
+                    directoryCount++;
+                }
+            }
+
+            notifier.NotifyMessage(
+                string.Format(
+                    "Total: {0} ({1}, {2})",
+                    GetCountText(changes.Count, "change", "changes"),
+                    GetCountText(changes.Count - directoryCount, "file", "files"),
+                    GetCountText(directoryCount, "directory", "directories")));
+            notifier.NotifyMessage(string.Empty);
+        }
+
+        static string GetCountText(int count, string singular, string plural)
+        {
+            return string.Format("{0} {1}", count, count == 1 ? singular : plural);
         }
 
         static void PrintHumanReadableChangesInLegacyFormat(
